When a hand is hidden through its material rather than by switching the object off, its alpha jumps from 1 to 0 the moment the animation passes the cut-off, so the hand pops out of view. Let each named animation optionally have the hand fade out gradually, reaching fully transparent at its existing cut-off. The length of the fade should be set per animation, since the cut-offs already are. Hands that are toggled on and off as objects stay as they are, and components already set up without a fade must look exactly as they do today.

With MatChange set, Update has only two outcomes for the hand's second material. While the progress within the current loop is below TimerToHideHandInPercantege, the colour is rewritten with alpha 1; once it is above, the colour is rewritten with alpha 0. Nothing lies in between, so the material path looks just as abrupt as calling SetActive(false), although an alpha could express a gradual disappearance. That gap is what I want to fill.

The fade should end at the cut-off rather than begin there. The cut-off already means the point from which the hand is gone, and whoever tuned those values chose them on that basis. If the fade started at the cut-off, the hand would linger past it and each value would need retuning. Ending there leaves the hidden branch writing 0 as now, and only the visible branch needs a computed alpha.

I measure the fade in the same unit as the cut-off, a share of the animation, because that is what Update compares. A fade in seconds would need the clip length and speed as well. The drawback is that one share lasts longer in a long clip than in a short one, so a single value for the whole component would fit badly. The cut-off is already picked by index when a state name matches, so a parallel list, FadeBeforeHide, suits the way this component is configured, and the matching fade is picked at the same moment. Cut-off and fade therefore always change together, and neither changes when no name matches.

Existing components have no values for the new list, so it must be allowed to be empty or shorter than the list of names. I read an entry only when the index is inside it and otherwise use 0, which means no fade. With 0 the visible branch still gets alpha 1, so the present look is kept. MatChange is false unless someone sets it, and the SetActive calls stay untouched; the tests create this component with a plain AddComponent on an object that has an Animator, and that keeps working.

Take a cut-off of 0.6 and a fade of 0.2. Today progress values of 0.3, 0.5 and 0.55 all give alpha 1, and 0.7 gives 0. With the fade, 0.3 still gives 1, because the ramp only starts at 0.4; 0.5 gives about 0.5, 0.55 gives about 0.25, and 0.7 still gives 0. A progress exactly at the cut-off still matches neither branch and leaves the previous frame's alpha, which by then is normally close to 0.

A fade longer than the cut-off needs a decision. With a cut-off of 0.1 and a fade of 0.2, a plain ramp would start each loop at alpha 0.5, so the hand would never be fully visible. I limit the fade to the cut-off, so progress 0 gives 1 and progress 0.05 gives about 0.5. A negative fade counts as none, and the clamp keeps the alpha between 0 and 1. A cut-off above 1, which today keeps the hand up for the whole loop, would with a fade leave it partly transparent near the loop's end; that only happens if someone asks for both, so I leave it alone.

Both branches currently spell out the same long expression, fetching the renderer four times to change one component of a colour. Since one of them now needs a computed alpha, I move the write into a small helper that takes the alpha and keeps red, green and blue. It still writes to the second entry of materials on the SkinnedMeshRenderer, so the same material is affected. Fading back in at the start of a loop is a separate wish, and I leave that jump as it is.

A test should pin down the ramp at a point before it starts, one halfway and one past the cut-off, then the shortened fade for an early cut-off. It should also check that an empty fade list still gives exactly 1 and 0, and that a list shorter than the names raises no exception. Whether partial alpha shows on screen depends on the material's shader; since alpha 0 is already used to hide the hand, it is probably a transparent one, but that has to be checked on the real hands.

@@ -1,7 +1,8 @@
 /*
  * Each frame, shows or hides a hand object according to how far the current animation on layer 0
  * has played, using a cut-off looked up by state name. When MatChange is set, it sets the alpha of
- * the hand's second material to 1 or 0 instead of toggling the object.
+ * the hand's second material to 1 or 0 instead of toggling the object; a state can also be given a
+ * fade, which lowers the alpha gradually over the last stretch before its cut-off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,38 @@
     public float BlendIdle;
     public GameObject HandToHide;
     public bool MatChange;
+    // Optional, used only with MatChange: the share of the animation, ending at the cut-off, over
+    // which the hand fades out. Pairs by index with NameOfAnimation; a missing entry or 0 means no fade.
+    public List<float> FadeBeforeHide = new List<float>();
+    private float CurrentFade;
+
     // Use this for initialization
     void Start()
     {
         Animator = GetComponent<Animator>();
 
+    }
+
+    // Alpha of a hand that has not reached its cut-off: 1 until the fade starts, then down in a
+    // straight line to 0 at the cut-off. A fade longer than the cut-off is shortened to it, so that
+    // every loop still starts with a fully visible hand.
+    private float GetAlphaBeforeHide(float progress)
+    {
+        float fade = Mathf.Min(CurrentFade, TimerToHideHandInPercantege);
+        if (fade <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((TimerToHideHandInPercantege - progress) / fade);
+    }
+
+    // Sets the alpha of the hand's second material and keeps its red, green and blue.
+    private void SetHandAlpha(float alpha)
+    {
+        Material material = HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1];
+        Color color = material.color;
+        color.a = alpha;
+        material.color = color;
     }
 
     // Update is called once per frame
@@ -30,7 +58,8 @@
         CurrentStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
         // normalizedTime % 1 is the progress within the current loop, so 2.3 becomes 0.3; a value
         // exactly at the cut-off matches neither branch.
-        if (CurrentStateInfo.normalizedTime % 1 < TimerToHideHandInPercantege)
+        float progress = CurrentStateInfo.normalizedTime % 1;
+        if (progress < TimerToHideHandInPercantege)
         {
             if (!MatChange)
             {
@@ -38,11 +67,11 @@
             }
             else
             {
-                HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color = new Color(HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color.r, HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color.g, HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color.b, 1);
+                SetHandAlpha(GetAlphaBeforeHide(progress));
             }
 
         }
-        if (CurrentStateInfo.normalizedTime % 1 > TimerToHideHandInPercantege)
+        if (progress > TimerToHideHandInPercantege)
         {
             if (!MatChange)
             {
@@ -50,7 +79,7 @@
             }
             else
             {
-                HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color = new Color(HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color.r, HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color.g, HandToHide.GetComponent<SkinnedMeshRenderer>().materials[1].color.b, 0);
+                SetHandAlpha(0);
             }
         }
         // BlendIdle still holds last frame's parameter here, because it is read below.
@@ -68,6 +97,8 @@
             {
                 
                 TimerToHideHandInPercantege = TimeToHideHand[i];
+                // FadeBeforeHide may be shorter than the names; states past its end do not fade.
+                CurrentFade = i < FadeBeforeHide.Count ? FadeBeforeHide[i] : 0;
                 
             }
         }
